The return entry form spreads its data over eleven section tabs, and the form itself offers no key that goes straight to one. Someone working from the keyboard has to step through the tabs and then move into the section's grid. Ctrl+Shift plus a section's letter should open that section and put the cursor in it, respecting field validation and existing shortcuts. Hovering over a tab should show its keys. The sections should be stated in one place, which also drives the release of their grids, and closing a form whose setup failed should not throw.

The form knows its sections only as loose fields. The one place in these lines where they come together is Dispose, which names ten grids one after another, from gcuSeccionC to gcuSeccionCNw, under a comment warning that a new section grid must be added there too. Nothing ties a grid to the tab page it belongs to, or either of them to the letter by which a user would call the section.

That missing link is why there is no direct way to a section. A standard tab control lets the keyboard step to the next or previous tab, and that is all it can do, since it does not know that one page is section G. If the pages stand in letter order, going from C to G takes four steps, and then the focus still has to be brought into the grid. For data entry across this many sections, that is a constant small cost.

I start with a small private nested type, clsSeccionDPJ26, holding a key, a page and a grid, and one array of them, mSecciones. It is filled right after InitializeComponent, because the pages and grids are designer controls and exist only from then on. Filling it before WriteFieldEvents also means that a failure in the later setup steps still leaves Dispose a full list to work from.

Section A goes into the list with a null grid, and its entry falls back to the first control on the page that takes a tab stop. Every other entry has its grid. I keep the order C to K and then CNw, so Dispose releases the grids in exactly the sequence it uses today.

The key combination needs some thought. Plain Ctrl plus a letter is out, because Ctrl+C is copy and people expect it inside a grid. Alt plus a letter collides with menu and label mnemonics. Ctrl+Alt is AltGr on many keyboards, Spanish ones included, and would get in the way of typing. Ctrl+Shift plus the letter is free of those meanings, and the letter itself is easy to remember.

I catch it in an override of ProcessCmdKey rather than in a KeyDown handler. A KeyDown handler on the form sees keys from child controls only when KeyPreview is on, and switching that on could change how other key handling in the base form behaves. ProcessCmdKey travels up from the focused control anyway. I call the base implementation first and stop if it returns true, so any shortcut the base form or a parent window already owns keeps its meaning. What has to be checked is that no other part of this partial class already overrides the method, since a second override would not compile.

Two sections share a letter: C and CNw. Inventing another letter for CNw would be hard to guess, so repeated presses cycle through the sections with the same key. BuscarSeccionPorTecla remembers the first match, and if it has already passed the selected page it returns the next match instead. From F, the C key opens C; from C it opens CNw; from CNw it returns to C.

Pages can also be absent. The form probably hides one of the two C pages depending on the fiscal period, and taking a page out of TabPages is the usual way to do that. So the search skips any page the tab control does not currently contain. If only CNw is attached, the C key goes to CNw directly. If no page matches, the method returns false and the key travels on as though the form had never looked at it.

The jump must not become a way around validation. Setting SelectedTab from code while a text box holds a refused value could change the page and leave the focus somewhere odd. IrASeccion therefore first asks the tab control to take the focus. That makes the current field go through its normal leave and validation; if it refuses, Focus returns false and the page stays where it is. The key still counts as handled in that case.

After assigning SelectedTab I compare it with the page I asked for, because a handler on the tab control is able to cancel a selection. Only when the page really changed, or was already selected, does the focus go to the grid. If the grid is disabled, for instance while a record is only being consulted, the focus simply stays on the tab strip. The whole jump sits in a try block that reports through LibError.Show, as the constructor does.

Take the form with the cursor in grid C and the keys Ctrl+Shift+G. At present no line here reacts to it and the form stays on C. With the new code the modifiers equal Control and Shift, the key code is G, the search returns the entry for tbpSeccionG, that page is selected and gcuSeccionG gets the focus. Ctrl+Shift+B matches no entry and passes through, as does Ctrl+G, whose modifiers differ.

A shortcut nobody can discover is of little use, so each page gets a tooltip such as Ctrl+Shift+G and the tab control has ShowToolTips switched on. If the designer already gives one of these pages a tooltip, mine replaces it; probably none does. Clicking a tab works as before, and I deliberately do not move the focus on an ordinary tab change, because that would pull someone off the tab strip while they browse it with the arrow keys.

Driving Dispose from the same list has one visible effect beyond tidiness. The constructor catches any exception and still yields a form. If InitializeComponent fails before gcuSeccionC is created, today's first call in Dispose hits a null reference and throws. The array begins empty, so in that case the new loop runs zero times and cleanup goes on to the base class. Any grid already placed on the form is still released there along with the other child controls.

The public surface does not move: the navigator, the menu class and the window test all create the form with its parameterless constructor, and that stays. Tests should send the key data with the form open and pin down four things: G selects the G page with its grid focused, C alternates between C and CNw when both are attached, a removed page is skipped, and a field that cancels validation keeps both page and focus. A fifth should dispose the form and confirm that all ten grids report being disposed.

@@ -4,7 +4,8 @@
  * builds the controls, attaches field events, colors the two action buttons and loads the currency
  * combo box, reporting any failure through LibError instead of throwing. Several private fields
  * are form-level state kept beside the controls, and Dispose releases every section grid
- * explicitly before the designer container and the base class.
+ * explicitly before the designer container and the base class. The sections are listed once, in
+ * mSecciones, which serves both that cleanup and the Ctrl+Shift+letter keys that jump to a section.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,25 @@
 
 namespace Der {
 	public partial class frmDPJ26Input: LibCyretra.Navigator.LibFrmBaseInput {
+        /// <summary>
+        /// One section of the form: the letter that reaches it, its tab page and its grid, which
+        /// is null for a section without one.
+        /// </summary>
+        private sealed class clsSeccionDPJ26 {
+            public readonly Keys Tecla;
+            public readonly TabPage Pagina;
+            public readonly GridControl Grid;
+
+            public clsSeccionDPJ26(Keys valTecla, TabPage valPagina, GridControl valGrid) {
+                Tecla = valTecla;
+                Pagina = valPagina;
+                Grid = valGrid;
+            }
+        }
+        /// <summary>
+        /// Every section of the form; empty until the designer controls exist.
+        /// </summary>
+        private clsSeccionDPJ26[] mSecciones = new clsSeccionDPJ26[0];
 		/// <summary>
 		/// Navigator instance for this form; Dispose only drops the reference and does not dispose
 		/// it.
@@ -102,6 +122,9 @@
 			// possibly with some controls unwired or the currency list left empty.
 			try {
 				InitializeComponent();
+				// Comes before the other steps, so that Dispose finds the grids listed even if one
+				// of those steps fails.
+				RegistrarSecciones();
 				// Must follow InitializeComponent, because the event handlers can only attach to
 				// controls that already exist.
 				WriteFieldEvents();
@@ -116,22 +139,40 @@
 				LibError.Show( e );
 			}
 		}
+        /// <summary>
+        /// Lists the sections and shows the keys of each one as the tooltip of its tab. A new
+        /// section only has to be added here.
+        /// </summary>
+        private void RegistrarSecciones() {
+            mSecciones = new clsSeccionDPJ26[] {
+                new clsSeccionDPJ26(Keys.A, tbpSeccionA, null),
+                new clsSeccionDPJ26(Keys.C, tbpSeccionC, gcuSeccionC),
+                new clsSeccionDPJ26(Keys.D, tbpSeccionD, gcuSeccionD),
+                new clsSeccionDPJ26(Keys.E, tbpSeccionE, gcuSeccionE),
+                new clsSeccionDPJ26(Keys.F, tbpSeccionF, gcuSeccionF),
+                new clsSeccionDPJ26(Keys.G, tbpSeccionG, gcuSeccionG),
+                new clsSeccionDPJ26(Keys.H, tbpSeccionH, gcuSeccionH),
+                new clsSeccionDPJ26(Keys.I, tbpSeccionI, gcuSeccionI),
+                new clsSeccionDPJ26(Keys.J, tbpSeccionJ, gcuSeccionJ),
+                new clsSeccionDPJ26(Keys.K, tbpSeccionK, gcuSeccionK),
+                new clsSeccionDPJ26(Keys.C, tbpSeccionCNw, gcuSeccionCNw)
+            };
+            foreach (clsSeccionDPJ26 vSeccion in mSecciones) {
+                vSeccion.Pagina.ToolTipText = "Ctrl+Shift+" + vSeccion.Tecla.ToString();
+            }
+            tbcDPJ26.ShowToolTips = true;
+        }
         protected override void Dispose(bool disposing) {
             // Managed cleanup runs only on an explicit Dispose; during finalization (disposing
             // false) these objects are left untouched.
             if (disposing) {
-                // Each of the ten grids is disposed by name, so a new section grid must also be
-                // added here.
-                gcuSeccionC.Dispose();
-                gcuSeccionD.Dispose();
-                gcuSeccionE.Dispose();
-                gcuSeccionF.Dispose();
-                gcuSeccionG.Dispose();
-                gcuSeccionH.Dispose();
-                gcuSeccionI.Dispose();
-                gcuSeccionJ.Dispose();
-                gcuSeccionK.Dispose();
-                gcuSeccionCNw.Dispose();
+                // The list is empty when InitializeComponent failed; the base class then releases
+                // whatever was already placed on the form.
+                foreach (clsSeccionDPJ26 vSeccion in mSecciones) {
+                    if (vSeccion.Grid != null) {
+                        vSeccion.Grid.Dispose();
+                    }
+                }
                 // The two library objects are released only by clearing references, not by calling
                 // Dispose on them.
                 insDPJ26 = null;
@@ -146,5 +187,66 @@
             // cleanup follows this form's.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Ctrl+Shift plus the letter of a section opens that section.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // Shortcuts that the base form or a parent window already handles come first.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            if ((keyData & Keys.Modifiers) != (Keys.Control | Keys.Shift)) {
+                return false;
+            }
+            clsSeccionDPJ26 vSeccion = BuscarSeccionPorTecla(keyData & Keys.KeyCode);
+            if (vSeccion == null) {
+                return false;
+            }
+            IrASeccion(vSeccion);
+            return true;
+        }
+        /// <summary>
+        /// Finds the section for a letter among the pages now in the tab control. When several
+        /// share the letter, the one after the selected page is returned, so repeating the key
+        /// cycles through them. Returns null when there is none.
+        /// </summary>
+        private clsSeccionDPJ26 BuscarSeccionPorTecla(Keys valTecla) {
+            clsSeccionDPJ26 vPrimera = null;
+            bool vPasoPorActual = false;
+            foreach (clsSeccionDPJ26 vSeccion in mSecciones) {
+                if (vSeccion.Tecla != valTecla || !tbcDPJ26.TabPages.Contains(vSeccion.Pagina)) {
+                    continue;
+                }
+                if (vPasoPorActual) {
+                    return vSeccion;
+                }
+                if (vPrimera == null) {
+                    vPrimera = vSeccion;
+                }
+                vPasoPorActual = (vSeccion.Pagina == tbcDPJ26.SelectedTab);
+            }
+            return vPrimera;
+        }
+        private void IrASeccion(clsSeccionDPJ26 valSeccion) {
+            try {
+                // Taking the focus first makes the current field validate as usual; if it refuses
+                // to let go, the page does not change.
+                if (!tbcDPJ26.Focus()) {
+                    return;
+                }
+                tbcDPJ26.SelectedTab = valSeccion.Pagina;
+                // A handler of the tab control may have cancelled the selection.
+                if (tbcDPJ26.SelectedTab != valSeccion.Pagina) {
+                    return;
+                }
+                if (valSeccion.Grid != null) {
+                    valSeccion.Grid.Focus();
+                } else {
+                    valSeccion.Pagina.SelectNextControl(null, true, true, true, false);
+                }
+            } catch (Exception e) {
+                LibError.Show(e);
+            }
+        }
 	}
 }
